When a structure hits terrain, the impact records the structure's motion but never the surface's. Static ground has no motion, so that is fine there. A terrain-layer surface that carries its own rigidbody, such as a moving or kinematic platform, still gets an empty second motion. Any analysis of the hit then has to assume the surface stood still, and the relative motion at impact is wrong.

Environment impacts should carry the surface's motion whenever the surface has a rigidbody. Static terrain should be recorded exactly as today. The extra reads must stay bounded per physics tick, and the impact should say when a read was skipped because of that bound.

CaptureEnvironmentImpact builds the impact observation for a structure that struck something on the terrain layer. It works out the structure-side collider and body ids through Flipped, and the surface ids through AttachedBodyId(surface) and surface.GetInstanceID(). It then builds the ImpactMotion from two things: MotionAt for the structure body under scope.Key, and a literal null for the second participant. The limited flag is a literal false. The comment above the return says the terrain participant has "no second motion sample".

The EnvironmentContact record already tells the two kinds of surface apart. Its last argument, !surfaceBodyId.HasValue, is true only when the surface has no rigidbody. So the code already knows when a surface can move, and it still throws that motion away. The second null is therefore a gap, not a deliberate choice for moving terrain.

The cause is that nothing ever samples a surface body. fixedBodies only receives samples in three ways. StartFixedCapture caches the player and the receiving bodies. SampleRequestedBodies serves structure requests that RequestBody created. ReadFixedStructureMotion samples structures. A surface that FindStructure does not claim falls through all three. That means MotionAt(surfaceBodyId, null, ...) would almost always miss, even if I simply passed it in.

There is a second approach the code seems to invite. I could route surfaces through RequestBody and SampleRequestedBodies. That machinery is tied to a Structure and a StructureKey. Its requests are dropped when keys.TryGetValue(request.Key.InstanceId, ...) no longer matches, and a surface has neither. Faking a key would corrupt InvalidateImpactCapture and the owner checks in MotionAt.

So the surface should be read live at the moment of the impact. It gets cached under a null owner, the same way the receiving bodies are. Then it is read back through MotionAt with owner null, which keeps the segment and later-time checks in one place. Pruning comes for free: StartFixedCapture removes anything older than MaxPreviousMotionTicks, whatever the owner.

I put this in a helper next to CaptureEnvironmentImpact, SurfaceMotionAt. It returns null straight away in three cases: the surface has no attached rigidbody, there is no body id, or fixedTick is still long.MinValue because StartFixedCapture has not run yet. Otherwise it first checks whether fixedBodies already holds a sample for that id, with a null owner and the current fixedTick. That covers several structures resting on the same platform in one tick, and it also covers the case where the surface body happens to be a receiving body that StartFixedCapture already stored. HasCurrentSample would express this, but it takes a non-nullable StructureKey, so I check the dictionary entry inline with Owner == null. That comparison works however StructureKey is declared.

If no current sample exists, the helper reads the body with ReadBody and caches it with CacheBody(null, ..., now, null). It only does this when the body's GameObject is active, mirroring the activeInHierarchy test that StartFixedCapture applies to receiving bodies. The frozen flag stays null because there is no Structure to ask. The sample time is now, which CaptureEnvironmentImpact took before the read. This follows the rule in ReadFixedStructureMotion that a sample never claims a later time than its read. It also guarantees that MotionAt, which rejects SampleSeconds > observedAt, accepts the sample for the same observation time. In every case the helper ends with MotionAt(id, null, now, fixedTime). So when no live read happens, an earlier surface sample from the last three ticks can still come back, with its age and a false current flag, just as the other paths report stale motion.

The bound is a new per-tick counter with a constant of 4 live surface reads. It is reset to zero in StartFixedCapture on the same line as structureImpactAttempts, before any CacheBody call. A read refused at the cap sets limited to true. CaptureEnvironmentImpact passes that value as the ImpactMotion limited flag instead of false. This matches how CaptureContactDetails and OnStructureCollision use that flag: it marks motion that was missing because a cap refused a fresh sample. Cached reuse never consumes the budget, so the cap counts distinct surface bodies read in a tick, not impacts.

Take a static ground collider first. surfaceBodyId is null today and stays null, so the helper returns null and limited stays false. The observation is the same as now: second motion null, limited false, EnvironmentContact flag true. Now take a kinematic platform on the terrain layer, struck on "enter" in a tick where no surface has been read yet. Today the second motion is null and limited is false. Under the new lines the platform is read once and cached at now, and MotionAt returns a sample with age now minus now, which is 0. Its current flag is true when fixedTick equals session.LastPhysicsTick and the callback's fixedTime equals the cached fixedGameTime, which is probably the case inside the step. For a fifth distinct moving surface in the same tick, the read is refused, limited becomes true, and the second motion is null unless an older sample of that body survives.

Several other places need touching. The comment above the return must stop saying there is no second motion sample. The file header lists what ends up in fixedBodies, so it gains a sentence about surface bodies. The new field and constant get a short summary in the style of the other field comments.

There are a few edge cases. DirectEnvironmentImpact can call CaptureEnvironmentImpact later through the guarded on-demand path, so SurfaceMotionAt can run outside BeginEnvironmentCollision. It still depends only on fixedTick and the counter, so that is safe. Caching under a null owner can overwrite an entry for the same body id under another owner. That could only matter if the surface's rigidbody belonged to a structure, and BeginEnvironmentCollision already requires FindStructure(surface) to be null, which checks the attached rigidbody's parents too. A body that CacheBody rejects as invalid leaves no sample, so MotionAt returns null as before, and one unit of budget is spent.

A test should pin down four things. Static terrain keeps a null second motion with limited false. A rigidbody surface yields a sample with owner null, age zero and the current tick. Two impacts on the same platform in one tick read it once. The fifth distinct surface in a tick sets limited. After StartFixedCapture runs for the next tick, the counter is back at zero.

@@ -7,6 +7,8 @@
  * serves those requests until they expire. Contact and impact builders read samples back through
  * MotionAt, which rejects samples from another owner, another segment or a later time. Terrain
  * hits go through ActiveEnvironmentCollision so a later lookup can reuse their sequence number.
+ * A terrain surface with its own rigidbody is read live when it is hit, a few times per tick at
+ * most, and cached under no owner so the impact carries the surface's motion as well.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,12 @@
         int elevationLogs;
         const int ContactWindowSteps = 10;
         long nextFlickCast;
+        /// <summary>
+        /// Caps live reads of terrain surface rigidbodies per tick. The counter is reset in
+        /// StartFixedCapture, and a surface already sampled in the tick costs nothing further.
+        /// </summary>
+        const int MaxSurfaceSamplesPerTick = 4;
+        int surfaceSamples;
 #if REPEATED_COPY // built from StructureTelemetry.CollisionImpacts.cs
         CombatManager combatManager;
 #endif
@@ -205,7 +213,8 @@
             foreach (var id in oldBodies) fixedBodies.Remove(id);
             // The tick, game time and simulation mode must be set before any CacheBody call,
             // because CacheBody stamps each sample with these fields.
-            structureImpactAttempts = 0; fixedTick = tick; fixedGameTime = player.FixedGameTimeSeconds; fixedSimulationMode = Physics.simulationMode.ToString();
+            structureImpactAttempts = 0; surfaceSamples = 0; fixedTick = tick; fixedGameTime = player.FixedGameTimeSeconds;
+            fixedSimulationMode = Physics.simulationMode.ToString();
             var bodyId = body.GetInstanceID();
             // The player body is cached with a null owner and the caller's sample time. MotionAt
             // finds it later by asking for owner null.
@@ -490,6 +499,7 @@
             var otherBodyId = AttachedBodyId(other);
             var surfaceBodyId = AttachedBodyId(surface);
             var surfaceId = surface.GetInstanceID();
+            var surfaceMotion = SurfaceMotionAt(surface, surfaceBodyId, now, fixedTime, out var surfaceLimited);
             var count = collision.contactCount;
             var points = new ImpactPoint[Math.Min(count, MaxContactPoints)];
             for (var index = 0; index < points.Length; index++)
@@ -498,15 +508,45 @@
                 points[index] = new ImpactPoint(FlightRuntime.ToVec3(contact.point), FlightRuntime.ToVec3(contact.normal),
                     contact.separation);
             }
-            // The terrain participant has no structure key and no second motion sample. The
-            // EnvironmentContact flag is true when the surface has no rigidbody.
+            // The terrain participant has no structure key. Its motion is sampled only when the
+            // surface has its own rigidbody, and the limited flag marks a surface read refused at
+            // the per-tick cap. The EnvironmentContact flag is true when the surface has no rigidbody.
             return session.CaptureImpact(Time.frameCount, new StructureImpactObservation(new TraceStamp(), null, fixedTime,
                 new ImpactParticipant(scope.Key, scope.Name, otherId, otherBodyId, null),
                 new ImpactParticipant(null, surface.name, surfaceId, surfaceBodyId, null), points, count, "toward_first",
-                new ImpactMotion(MotionAt(otherBodyId, scope.Key, now, fixedTime), null, "structure_collision_callback", now,
-                    false), new ImpactColliderPair(otherId, surfaceId, otherBodyId, surfaceBodyId),
+                new ImpactMotion(MotionAt(otherBodyId, scope.Key, now, fixedTime), surfaceMotion, "structure_collision_callback", now,
+                    surfaceLimited), new ImpactColliderPair(otherId, surfaceId, otherBodyId, surfaceBodyId),
                 TryCollisionLinearVelocity(collision), new EnvironmentContact(surface.gameObject.layer, scope.Phase,
                 !surfaceBodyId.HasValue)));
+        }
+        /// <summary>
+        /// Returns the motion of a terrain surface that has its own rigidbody, such as a moving
+        /// platform. A sample already cached under no owner in this tick is reused. Otherwise an
+        /// active body is read live and cached under no owner, at most MaxSurfaceSamplesPerTick
+        /// times per tick. Limited is true only when a live read was refused at that cap. Static
+        /// terrain, or a call before the first physics tick, gives null.
+        /// </summary>
+        AgedMotionSample SurfaceMotionAt(Collider surface, int? surfaceBodyId, double now, double? fixedTime, out bool limited)
+        {
+            limited = false;
+            var surfaceBody = surface.attachedRigidbody;
+            if (!surfaceBodyId.HasValue || surfaceBody == null || fixedTick == long.MinValue) return null;
+            var id = surfaceBodyId.Value;
+            var sampledThisTick = fixedBodies.TryGetValue(id, out var cached) && cached.Owner == null &&
+                cached.Motion.Tick == fixedTick;
+            if (!sampledThisTick && surfaceBody.gameObject.activeInHierarchy)
+            {
+                if (surfaceSamples >= MaxSurfaceSamplesPerTick) limited = true;
+                else
+                {
+                    surfaceSamples++;
+                    // The read is stamped with now, which was taken before it, so MotionAt accepts
+                    // it for the same observation time.
+                    CacheBody(null, ReadBody(surfaceBody), now, null);
+                }
+            }
+            // Without a fresh read, an earlier surface sample can still be returned with its age.
+            return MotionAt(id, null, now, fixedTime);
         }
         /// <summary>
         /// Relative velocity as this body's minus the other body's, read from the native header.
